Once the two copies of a receipt have gone to the printer, there is no way to get them again. If the paper jams or runs out, or the customer loses the slip, the only public operations that print are another sale or another refund, and those move money. We need to be able to reprint either copy of the last receipt, on a printer chosen at that moment, clearly marked as a duplicate. It must carry the same text as the first print and contact neither the terminal nor the service. Normal tickets stay as they are.

When a receipt has been processed, financialReceipt_Ready calls Imprime(true), then Imprime(false), then asigna. Imprime sends each line straight to the shared CreaTicket object as it works the line out, and finishes with CortaTicket. Nothing keeps the lines afterwards. Once the paper is cut, the ticket exists only on paper, and the class offers no public way to ask for it again.

That matters because of what the public operations do. Venta and cancelacion both end in otro, and running either of them again to recover a slip means running another transaction. A cashier whose printer jams during the merchant copy needs the paper and nothing else. So the missing piece is an operation that touches only the printer.

The cheapest idea is a public method that simply calls Imprime again. I don't trust it, because Imprime reads its values at the moment it runs. The header is built from nombreEmpresa_, numero_, calle_ and the other business fields, which AsignarDatosDeEmpresa sets, and the printer name comes from impresora_, which otro sets. Those fields are static, so any instance can change them between the first print and the reprint.

The body of the ticket probably has the same weakness in a worse form. A later sale that ends without a receipt most likely overwrites the amount while the card number and authorisation code of the earlier receipt stay behind. A reprint worked out again from fields could then show a slip that never existed. For a payment record that is worse than having no reprint, so I want to replay what was composed and not compose it again.

The second option is to copy every field a ticket uses into a snapshot object and make Imprime read from that. It would work, but it means touching almost every line of the method, and each field added to the ticket later would have to be remembered in the snapshot as well. Keeping the finished lines is smaller and can't fall out of step, since whatever the ticket contains is what gets kept.

So I add a small private class, CopiaTicket, that holds a list of lines with their alignment. It has TextoCentro, TextoIzquierda and TextoDerecha with the same shape as the calls Imprime already makes. Inside Imprime, funTick becomes a local CopiaTicket, so the layout code in the middle of the method stays as it stands. The real CreaTicket remains one per instance, in a field now called ticketera.

CopiaTicket gets one more method, Envia, which takes the CreaTicket, a printer name and a duplicate flag. It sets the printer, optionally prints the mark, plays the lines back in order with their alignment and then cuts. The cut moves from the end of Imprime into Envia, so every copy sent still ends as a separate ticket, whether it is a first print or a reprint.

In financialReceipt_Ready I compose both copies and store them before either goes to the printer. At present the cardholder copy is not even worked out until the merchant copy has been sent. If sending the first one throws, a scheme that composes and sends in one step would leave the second copy missing, or still belonging to the previous receipt. Composing first means both are ready for reprint whatever the printer does.

The order seen from outside stays the same: merchant copy, cardholder copy, then asigna. An exception from the printer still leaves financialReceipt_Ready before asigna runs, exactly as now. Whether that is the best behaviour is a separate question, and I leave it alone here because changing it would alter when movements are recorded.

Take a business called "Tienda Norte" and a sale sent to printer "CAJA1". Today Imprime(true) sets the printer to "CAJA1", centres "Tienda Norte", continues down to the empty TextoDerecha line and cuts, and afterwards nothing remains. With the new code the merchant copy holds a list whose first entry is centred "Tienda Norte" and whose last is the empty right-aligned line. Envia with the flag false produces the same sequence of calls on "CAJA1", ending in the same cut.

If the cashier then calls Reimprime(true, "CAJA2"), the output on "CAJA2" is a centred "*** DUPLICATE ***", an empty line, and then the same lines from "Tienda Norte" onward, followed by a cut. If AsignarDatosDeEmpresa has meanwhile been called with "Tienda Sur", the duplicate still says "Tienda Norte", which is right, because that is what the customer was given. The mark is in English because the copy labels on the ticket are.

Reimprime prints one copy per call, chosen with the same merchant flag that Imprime uses. A jam usually spoils one slip, and printing both every time would leave a spare duplicate lying around. It takes the printer name as an argument because the first printer may be the one that has failed, and it leaves impresora_ untouched. If the instance has not processed a receipt yet it prints nothing and returns false, since having nothing to reprint is an ordinary situation for a caller to handle.

I keep the copies on the instance and not in static fields. The transaction results a caller reads after a sale, such as Estatus and NumeroTransaccion, are read from the object that made it, and the reprint should follow the same rule. The consequence is that a fresh instance, or a restarted program, has nothing to offer. Storing tickets across restarts would need a storage format and is more than this need calls for. Existing calls to Venta, cancelacion, Inicia and the rest keep their signatures, so no caller has to change.

A test should replace the printer with something that captures its output and pin down four things. A normal receipt gives the two tickets with the same text, order and cuts as before, without the mark. A reprint of each copy gives that copy's lines after the mark and one cut, on the printer passed in. A reprint after the business data has changed still shows the old header. A new instance returns false and prints nothing. It is also worth checking that a normal sale after a reprint goes back to its own printer, which holds because Envia sets the printer every time.

@@ -11,6 +11,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -61,10 +62,16 @@
         internal bool aceptar_ = false;
         
         /// <summary>
-        /// One ticket builder is reused for both copies. Imprime points it at impresora_ each time
-        /// and ends each copy with CortaTicket.
-        /// </summary>
-        private CreaTicket funTick = new CreaTicket();
+        /// One ticket builder is reused for every copy. CopiaTicket.Envia points it at the wanted
+        /// printer each time and ends each copy with CortaTicket.
+        /// </summary>
+        private CreaTicket ticketera = new CreaTicket();
+        /// <summary>
+        /// Both copies of the last receipt this instance processed, kept as composed so that
+        /// Reimprime can send them again. They are null until the first receipt.
+        /// </summary>
+        private CopiaTicket copiaMerchant = null;
+        private CopiaTicket copiaCardholder = null;
 
         //para guardar en bitacora
         public string tipoTarjeta = "";
@@ -206,6 +213,20 @@
             verifica(storeId, ercId);
             // Action 1 makes otro label the result a purchase with code "00".
             otro(monto, referenciaPS, impresora, host, storeId, apitoken, ercId, 1, "");
+        }
+
+        //reimprime una copia del ultimo recibo, sin pasar por la terminal ni por el servicio
+        public bool Reimprime(bool merchant, string impresora)
+        {
+            CopiaTicket copia = merchant ? copiaMerchant : copiaCardholder;
+            // Without a processed receipt there is nothing to print.
+            if (copia == null)
+                return false;
+
+            // The kept lines are sent as they were composed, so changes made since then to the
+            // static receipt or business fields do not reach the duplicate.
+            copia.Envia(ticketera, impresora, true);
+            return true;
         }
 
         //realiza la cancelación por referencia de monroneis no de PS
@@ -529,10 +550,15 @@
                     break;
             }
 
-            // Prints the merchant copy first, then the cardholder copy, and only then runs asigna,
+            // Both copies are composed and kept before either is sent, so Reimprime can give both
+            // even if the printer fails on the first one.
+            copiaMerchant = Imprime(true);
+            copiaCardholder = Imprime(false);
+
+            // Sends the merchant copy first, then the cardholder copy, and only then runs asigna,
             // so both tickets print before anything is sent to the service.
-            Imprime(true);
-            Imprime(false);
+            copiaMerchant.Envia(ticketera, impresora_, false);
+            copiaCardholder.Envia(ticketera, impresora_, false);
             asigna();
         }
 
@@ -573,13 +599,12 @@
             }
         }
 
-        private void Imprime(bool merchant)
-        {
-            //Asigna la impresora
-            funTick.impresora = impresora_;
+        //arma una copia del ticket, Envia la manda despues a la impresora
+        private CopiaTicket Imprime(bool merchant)
+        {
+            CopiaTicket funTick = new CopiaTicket();
 
             // The header comes from the static business data set by AsignarDatosDeEmpresa.
-            // impresora_, assigned just above, comes from otro.
             funTick.TextoCentro(nombreEmpresa_);
             funTick.TextoCentro(numero_ + " " + calle_);
             funTick.TextoCentro(ciudad_ + ", " + estado_ + " " + cp_);
@@ -664,8 +689,61 @@
             else
                 funTick.TextoCentro("*** Cardholder Copy ***");
             funTick.TextoDerecha("");
-            // A cut follows each copy, so the two calls give two separate tickets.
-            funTick.CortaTicket();
+            return funTick;
+        }
+
+        /// <summary>
+        /// One ticket copy held as lines of text, each with its alignment: 'C' centre, 'I' left
+        /// and 'D' right. It can be sent to a printer any number of times.
+        /// </summary>
+        private class CopiaTicket
+        {
+            private List<KeyValuePair<char, string>> lineas = new List<KeyValuePair<char, string>>();
+
+            public void TextoCentro(string texto)
+            {
+                lineas.Add(new KeyValuePair<char, string>('C', texto));
+            }
+
+            public void TextoIzquierda(string texto)
+            {
+                lineas.Add(new KeyValuePair<char, string>('I', texto));
+            }
+
+            public void TextoDerecha(string texto)
+            {
+                lineas.Add(new KeyValuePair<char, string>('D', texto));
+            }
+
+            public void Envia(CreaTicket ticket, string impresora, bool duplicado)
+            {
+                //Asigna la impresora
+                ticket.impresora = impresora;
+
+                // Only reprints carry the mark, above the header.
+                if (duplicado)
+                {
+                    ticket.TextoCentro("*** DUPLICATE ***");
+                    ticket.TextoIzquierda("");
+                }
+                foreach (KeyValuePair<char, string> linea in lineas)
+                {
+                    switch (linea.Key)
+                    {
+                        case 'C':
+                            ticket.TextoCentro(linea.Value);
+                            break;
+                        case 'I':
+                            ticket.TextoIzquierda(linea.Value);
+                            break;
+                        case 'D':
+                            ticket.TextoDerecha(linea.Value);
+                            break;
+                    }
+                }
+                // A cut follows each copy, so every call gives a separate ticket.
+                ticket.CortaTicket();
+            }
         }
 
         private void asigna()
